When comma-separated text fails to convert back to an int array, nothing says which piece was bad or what the text was. Report that in the Unity console, covering text from an empty array too, while callers still get the same exception.

ChengeString_TA splits the text on commas and passes each piece to int.Parse inside a loop. When a piece is not an integer, the exception leaves the method with no mention of the index or the full text, and at best the runtime's message quotes the piece. Someone looking at the console learns that a conversion failed but not which data caused it, which is awkward when the text comes from a long list of numbers.

I want to catch the failure around the single int.Parse call, because that is the only spot where the index, the piece and the whole text are all at hand. After writing one Debug.LogError I rethrow with a bare throw, so callers receive the same exception as before. Switching to int.TryParse and substituting zero would be quieter, but it would turn bad data into plausible numbers, and that changes results. Catching Exception covers both a malformed piece and a number too large for int, and putting the exception's type name in the message tells the two apart.

With "1,x,3" the present lines throw a FormatException at the second piece and log nothing themselves. The new lines throw the same exception after logging that piece index 1 of 3 is "x", together with the whole text. With "1,2,3" both return [1,2,3] and nothing is logged. Empty text deserves its own wording: Split gives one empty piece, so int.Parse fails on it, and quoting an empty piece at index 0 would be puzzling. ChengeTA_String produces exactly that text for an empty array, so I also state in its comment that this result does not convert back.

The one thing a caller can notice is an extra console error, even where it catches the exception itself. A test should pin down that "1,x,3" and an empty string each log one error and still throw FormatException, that "3000000000" still throws OverflowException, and that valid text logs nothing.

@@ -118,6 +118,7 @@
     {
         string rt = string.Empty;
         // An empty array yields an empty string; [1,2,3] yields "1,2,3".
+        // ChengeString_TA cannot read the empty string back: it logs an error and throws.
         if (data.Length >= 1)
         {
             rt += data[0];
@@ -132,12 +133,23 @@
     public static int[] ChengeString_TA<T>(this string data)
     {
         // Reverses ChengeTA_String for int arrays, so "1,2,3" gives [1,2,3]; any piece that is not
-        // an integer makes int.Parse throw.
+        // an integer is logged with its index and the whole text, then int.Parse's exception goes on.
         var g = data.Split(',');
         int[] gi = new int[g.Length];
         for (int i = 0; i < gi.Length; i++)
         {
-            gi[i] = int.Parse(g[i]);
+            try
+            {
+                gi[i] = int.Parse(g[i]);
+            }
+            catch (Exception e)
+            {
+                string detail = data.Length == 0
+                    ? "the text is empty"
+                    : "piece index " + i + " (of " + g.Length + ") is \"" + g[i] + "\"";
+                Debug.LogError("ChengeString_TA: " + detail + " (" + e.GetType().Name + "), text: \"" + data + "\"");
+                throw;
+            }
         }
         return gi;
     }
